When a paired display cannot show a requested photo or art item, it can only post a "failed" phase, and the operation always ends with the generic error "image-load-failed". The screen usually knows more: whether the download broke, the image would not decode, the format is unsupported, or the file is too large. Displays should be able to name one of these causes in their report so the failed operation records it. Reports without a cause should behave exactly as today, and malformed causes should be rejected like any other bad field.

Today a display report carries a target id, a version, a phase and two optional numbers, DownloadProgress and ElapsedMs. When Apply accepts a report whose phase is "failed", it sets the operation's phase to "failed" and the Error to the fixed string "image-load-failed", then returns true. Nothing in the report can influence that string. So every display-side failure looks the same to whoever reads the operation, even though the display is the only party that knows why the image never appeared.

That is a real gap for this file's own job. The operation already distinguishes failure sources on the server side. Reconcile writes "confirmation-timeout" and "selection-changed", and Program calls Fail with "command-failed". Only the display-side failure collapses into one value. I want the report body to carry an optional cause that ends up in Error when the phase is "failed".

The body is a positional record deserialized with ReadFromJsonAsync, and the optional fields already use constructor defaults. Adding a trailing optional string parameter, Reason, defaulting to null, is therefore compatible. Older displays that never send the field get null, and the record's existing positional order is untouched. Today an unknown "reason" property is probably just skipped by the deserializer, so nothing a display sends now changes meaning unless it already sends that property.

The main design question is what to store. Error is a free string on the DTO, and readers probably map known values to messages. If I copy whatever the display sends straight into Error, the vocabulary becomes open-ended and attacker- or bug-shaped text lands in stored state. So I keep a closed set of known causes: the existing "image-load-failed" plus "image-download-failed", "image-decode-failed", "image-unsupported" and "image-too-large". All share the "image-" prefix of the current generic value. The stored Error stays within a small, predictable vocabulary.

I also have to decide what happens when a display sends a cause outside that set. One option is to reject the report. That would be harsh, because the failure itself would not be recorded. The display would get 409 ("This operation is no longer active", which is misleading here), and the operation would sit pending until Reconcile times it out after 90 000 ms. A newer display build that knows an extra cause would lose its failure reports entirely against an older server. So I split the check in two. A reason must be well-formed, or the whole report is rejected like an out-of-range number. A well-formed but unknown reason falls back to "image-load-failed", so the failure is still recorded.

"Well-formed" means 1 to 64 characters of lowercase ASCII letters, ASCII digits or '-'. That matches the shape of every error string the file already writes, and it bounds the length well inside the 4096-byte body cap. The helper sits next to ValidId and follows its style: a pattern on Length plus All over the characters. char.IsAsciiLetterLower and char.IsAsciiDigit belong to the same family as the char.IsAsciiLetterOrDigit that ValidId already calls. A second small helper maps an optional reason to the stored Error, returning "image-load-failed" for null or unknown values. Keeping the mapping in one expression makes the failed branch of Apply a one-line change.

The validation belongs in the block that already rejects invalid phases and bad numbers, before any state changes. That block's comment says an invalid phase or an out-of-range or non-finite number rejects the whole report with no change. I extend the condition with one more clause, that a present but malformed reason rejects. The comment has to mention it too, or it would understate what rejects. I validate the reason's shape whenever it is present, whatever the phase, just as the numeric fields are validated regardless of phase. Its value is only used for "failed" and is ignored for "loading", "preview" and "displayed". I would rather not reject a "displayed" report merely because it also carries a reason. That would turn a successful display into a 409.

Two examples make the difference concrete. First, a report with phase "failed", matching target and version, and reason "image-decode-failed", against a pending, published, active operation. Today Apply stores Error "image-load-failed" and returns true. With the change it stores "image-decode-failed" and still returns true, so the endpoint still answers with ok. Second, the same report with reason "Decode". Today the field is ignored and Error becomes "image-load-failed". With the change, ValidReason fails on the uppercase letter, Apply returns false before touching the operation, and the endpoint answers 409 as it does for every other rejection. A third case, reason "image-blurred", is well-formed but unknown, so it stores "image-load-failed" exactly as today.

A report with no reason at all is the path every current display takes. Report.Reason is null, the new clause is skipped, and the mapping returns "image-load-failed". That is the same Error as before, so existing behaviour and anything reading Error for that value stay as they are.

Nothing outside Apply needs to change. Fail keeps its own reason parameter and its own guard. Program passes "command-failed" there, and that path has nothing to do with display reports. Reconcile still writes its own two codes. The endpoint only forwards the deserialized record to Apply inside State.Update, so it picks up the new field without modification. Its catch-all comment, that every rejection inside the update is answered with 409, stays true because a malformed reason is just another false from Apply.

I also update the header comment so the description of Apply says a failed report may name its cause. I update the record's summary so it states the reason rule alongside the numeric ranges. Those summaries are what the next reader checks first, and leaving them unchanged would make them incomplete.

One subtlety: the failed branch returns before DisplayElapsedMs is assigned, so a failed report does not record its elapsed time. That is existing behaviour. The task does not ask to change it, so I leave it alone and do not touch the comment about overwriting.

For tests, I would pin the following. Each known cause on a failed report ends up verbatim in Error. A well-formed unknown cause and a missing cause both yield "image-load-failed". A malformed cause, such as uppercase, empty, longer than 64 characters or containing a space, makes Apply return false and leaves phase, progress and Error untouched. A reason sent with "displayed" or "preview" is ignored, and the usual progress rules apply. A malformed reason on a "loading" report is also rejected, which documents that shape validation does not depend on phase. At the endpoint level, one test should show that a body containing "reason" round-trips through deserialization into the record, which confirms the camel-cased property binds to the new constructor parameter.

@@ -3,8 +3,9 @@
  * An operation starts in a pending phase and moves to displayed, failed, timeout or superseded.
  * Publish starts the loading phase and stamps the publish time. Reconcile expires or supersedes
  * pending operations, and Apply folds in progress reports that a paired display posts to the
- * endpoint mapped below. Reports change state only inside State.Update, after the authentication,
- * IP, plan and body checks.
+ * endpoint mapped below. A failed report may name its cause, which becomes the operation's Error
+ * when it is one of the known causes. Reports change state only inside State.Update, after the
+ * authentication, IP, plan and body checks.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -19,20 +20,51 @@
 {
     /// <summary>
     /// Body of a display report: DownloadProgress must lie in 0–1 and ElapsedMs in 0–300000, or
-    /// Apply rejects the report.
+    /// Apply rejects the report. Reason, when present, must pass ValidReason or Apply rejects the
+    /// report too; it only names the cause of a failed report and is ignored for other phases.
     /// </summary>
     public sealed record Report(
         string TargetId,
         int Version,
         string Phase,
         double? DownloadProgress = null,
-        double? ElapsedMs = null);
+        double? ElapsedMs = null,
+        string? Reason = null);
 
     /// <summary>
     /// Accepts 16 to 80 characters of ASCII letters, digits, '-' or '_', so "abc" fails on length.
     /// </summary>
     public static bool ValidId(string? id) =>
         id is { Length: >= 16 and <= 80 } && id.All(c => char.IsAsciiLetterOrDigit(c) || c is '-' or '_');
+
+    /// <summary>
+    /// Causes a display may name in a failed report. They share the "image-" prefix of the generic
+    /// cause, which stays the fallback for anything not listed here.
+    /// </summary>
+    static readonly HashSet<string> FailureReasons = new(StringComparer.Ordinal)
+    {
+        "image-load-failed",
+        "image-download-failed",
+        "image-decode-failed",
+        "image-unsupported",
+        "image-too-large",
+    };
+
+    /// <summary>
+    /// Accepts 1 to 64 characters of lowercase ASCII letters, digits or '-', so "Decode" fails on
+    /// case. A well-formed reason need not be one of the known causes.
+    /// </summary>
+    public static bool ValidReason(string? reason) =>
+        reason is { Length: >= 1 and <= 64 } &&
+        reason.All(c => char.IsAsciiLetterLower(c) || char.IsAsciiDigit(c) || c == '-');
+
+    /// <summary>
+    /// Maps the reason of a failed report to the Error stored on the operation. A missing or
+    /// unknown reason becomes "image-load-failed", so a newer display never stores a cause that
+    /// readers of Error do not know.
+    /// </summary>
+    public static string FailureReason(string? reason) =>
+        reason is not null && FailureReasons.Contains(reason) ? reason : "image-load-failed";
 
     /// <summary>
     /// Only these phases can still be advanced by Apply, failed by Fail or expired by Reconcile.
@@ -130,18 +162,20 @@
             operation.PublishedAtMs is null || operation.TargetId != report.TargetId ||
             operation.Version != report.Version || !Active(state, operation, now))
             return false;
-        // An invalid phase or an out-of-range or non-finite number rejects the whole report with
-        // no change.
+        // An invalid phase, an out-of-range or non-finite number, or a malformed reason rejects
+        // the whole report with no change, whatever the phase.
         if (report.Phase is not ("loading" or "preview" or "displayed" or "failed") ||
             (report.DownloadProgress is { } downloadProgress &&
              (!double.IsFinite(downloadProgress) || downloadProgress is < 0 or > 1)) ||
             (report.ElapsedMs is { } elapsedMs &&
-             (!double.IsFinite(elapsedMs) || elapsedMs is < 0 or > 300_000)))
+             (!double.IsFinite(elapsedMs) || elapsedMs is < 0 or > 300_000)) ||
+            (report.Reason is not null && !ValidReason(report.Reason)))
             return false;
         if (report.Phase == "failed")
         {
+            // A known cause is stored as sent; a missing or unknown one stays the generic cause.
             operation.Phase = "failed";
-            operation.Error = "image-load-failed";
+            operation.Error = FailureReason(report.Reason);
             return true;
         }
         if (report.Phase == "displayed")
